The XCP on TCP/IP and UDP/IP media descriptions keep the host and port from the A2L, but they stop there. A tool that wants to open the connection has to repeat the same work: choose between address and host name, parse the address, resolve the name and check the port. IPv6 hosts are also shown badly: an address like fe80::1 with port 5555 prints as "fe80::1:5555", so the port cannot be told apart. We want the media object to report whether it carries an IPv6 address, to give a ready-to-use endpoint, and to print IPv6 hosts in brackets.

Today the IP part of the XCP media reads the version and port by position. It then reads the optional keywords. HOST_NAME goes into HostName, and both ADDRESS and IPV6 go into the same Address string. Host returns Address when it is set, else HostName. toString joins the media name, whatever getTsStr returns, and then Host and Port with a single colon. That is all the class offers. Anything that wants to connect to the ECU has to take Host and Port and do the rest itself.

The IPv6 case shows the cost of treating the host as a plain string. Take Address "fe80::1" and Port 5555. The UDP media prints "XCPonUDP", then the getTsStr text, then ", fe80::1:5555". The last colon looks like one more address group, not a port separator. With Address "192.168.0.10" the same output reads fine as "192.168.0.10:5555". The fix for the text is the usual bracket form, "[fe80::1]:5555", and it applies only when the address really is IPv6.

To know that, I need an IPv6 test. Storing which keyword was used would be the most direct route. But Address is an XmlAttribute, and a new serialized attribute would change the stored XML that saved projects may depend on. So I derive the answer instead. A new IsIPv6 property parses Address with IPAddress.TryParse and checks for AddressFamily.InterNetworkV6. I mark it XmlIgnore and not browsable, like Host, so the serialized form stays as it is. An empty or null Address makes TryParse return false, so a media given only by HOST_NAME is never taken for IPv6. That keeps the bracket logic correct, because Host returns HostName exactly when Address is empty.

The larger part is a getEndPoint method that returns an IPEndPoint ready for a socket, built only from System.Net. The rules follow Host. If Address is set, it is parsed and used as it is. If it does not parse, there is no endpoint. I do not fall back to HostName here, because Host would not either. If only HostName is set, it is resolved with Dns.GetHostAddresses. An IPv4 result is preferred and the first address is taken otherwise, since many XCP slaves only listen on IPv4. A host that is missing or cannot be resolved gives null rather than an exception. That fits the class: it has no error reporting of its own, and its parser returns a flag. Dns.GetHostAddresses throws SocketException for unknown names and ArgumentException (with its subclasses) for names that are invalid or too long, so I catch those two. The port is an int taken straight from the file, and IPEndPoint throws for values outside MinPort..MaxPort. So I check that range first, and a broken A2L value such as 70000 gives null instead of throwing.

I considered putting the resolution into Host itself. But Host is a cheap property that ToString reads all the time, and a DNS lookup there would block on every display. A clearly named method makes the cost visible. I also keep Host unchanged, because ToString in both the TCP and UDP subclasses goes through toString, and callers may already use Host.

The needed imports are System for Array and ArgumentException, System.Net, and System.Net.Sockets for AddressFamily and SocketException. toString becomes a small block that picks the bracketed Address when IsIPv6 is true and Host otherwise. So the only visible change to existing output is for IPv6 addresses. IPv4 addresses and host names print exactly as before.

Tests should check these cases. ToString for an ADDRESS "127.0.0.1", port 5555 media stays "..., 127.0.0.1:5555". An IPV6 "::1" media prints "[::1]:5555" and reports IsIPv6 true. getEndPoint with Address "::1" gives an InterNetworkV6 endpoint on 5555. HostName "localhost" resolves to a non-null endpoint. A port of 70000, an unparsable Address, and an unknown host name all give null. A media with neither a host name nor an address also gives null.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
+using System.Net.Sockets;
 using System.Xml.Serialization;
 using bravelia.Helpers;
 
@@ -26,6 +29,12 @@
         [Category(CATEGORY_DATA)]
         public string Address { get; set; }
 
+        /// <summary>
+        /// True if the address is an IPv6 address.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool IsIPv6 => IPAddress.TryParse(Address, out var ip) && ip.AddressFamily == AddressFamily.InterNetworkV6;
+
         [XmlAttribute]
         [Category(CATEGORY_DATA)]
         [DefaultValue(typeof(uint), "0")]
@@ -38,6 +47,29 @@
         /// </summary>
         [XmlIgnore, Browsable(false)]
         public string Host => string.IsNullOrEmpty(Address) ? HostName : Address;
+
+        /// <summary>
+        /// Builds the endpoint to connect to. A given address is used as is, a host name is
+        /// resolved, preferring an IPv4 result. Returns null if the port is out of range,
+        /// the address is invalid or the host cannot be resolved.
+        /// </summary>
+        public IPEndPoint getEndPoint()
+        {
+            if (Port < IPEndPoint.MinPort || Port > IPEndPoint.MaxPort)
+                return null;
+            if (!string.IsNullOrEmpty(Address))
+                return IPAddress.TryParse(Address, out var ip) ? new IPEndPoint(ip, Port) : null;
+            if (string.IsNullOrEmpty(HostName))
+                return null;
+            IPAddress[] addresses;
+            try { addresses = Dns.GetHostAddresses(HostName); }
+            catch (SocketException) { return null; }
+            catch (ArgumentException) { return null; }
+            if (addresses.Length == 0)
+                return null;
+            var selected = Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses[0];
+            return new IPEndPoint(selected, Port);
+        }
 
         internal override bool onInitFromParameter(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
@@ -58,6 +90,10 @@
             return true;
         }
 
-        protected string toString(string media) => $"{media}{getTsStr()}, {Host}:{Port}";
+        protected string toString(string media)
+        {
+            var host = IsIPv6 ? $"[{Address}]" : Host;
+            return $"{media}{getTsStr()}, {host}:{Port}";
+        }
     }
 }
